Asking for an installed font by family name gives whichever file of that family the folder scan meets first. If the bold or italic file comes first, text that should be plain is loaded with that styled face, and the result can differ from one machine to the next.

The lookup should prefer the family's regular face wherever it sits in the font folders. A family that only has bold or italic files must still be found, using its first file as today. Unknown families should still fail the same way. Bold and italic requests should not change which file is loaded.

The family table is filled by a plain first-come rule. For each readable file the scan takes the family name, trims and lower-cases it, and adds the path only when that key is not there yet. Nothing looks at the style of the face. A family normally ships as several files sharing one name, so the entry is decided by the order in which the folder listing returns them.

That order is not something to lean on. The platform makes no promise about the sequence a directory listing comes back in, and on many file systems it has nothing to do with names. Take a family called Sample Sans with SampleSans-Bold.ttf and SampleSans-Regular.ttf. If the bold file is listed first, the present condition stores it under "sample sans", and the regular file then fails the ContainsKey test and is dropped. Every later request for Sample Sans gets bold glyphs and bold widths, even when bold was never asked for.

What I want is a preference, not a new rule. The first regular face of a family wins, and only when there is none does the first file stand. I keep a second dictionary beside the first during the build, recording for each key whether the stored file is regular. A file is stored if its key is new, or if it is regular and the stored one is not. With the same two files, bold goes in first with false beside it, then the regular one replaces it and the flag becomes true. In the opposite order the regular file goes in first and the bold one changes nothing.

The obvious alternative is to hand the bold and italic flags to the lookup and fetch the matching file. I decide against it. LoadSystemFont takes only the name and the embedding flags, and the canvas code checks font.Italic itself when it draws, probably to slant the glyphs. Giving it an already italic face would then likely slant the text twice. A regular base face is what that kind of styling needs, so the preference helps styled requests too, and I state in the constructor's comment that the style flags do not choose the file.

To know the style I read it from the font data. File names are no guide, since suffixes vary from one vendor to another. The head table has a style word 44 bytes from its start, where bit 1 means bold and bit 2 means italic. The bytes are already in memory at that point of the scan, so the cost is a short walk over the table directory. The OS/2 table holds similar information, but head is a required table in the format and its layout up to that word is fixed, which makes it the simpler source.

A worked case for the reader: the directory starts at byte 12 with records of 16 bytes, and the table offset is a big-endian number 8 bytes into a record. If the head record has the offset bytes 00 00 01 2C, the table begins at 300 and the style word is at 344. A value of 0 there makes the face regular, while 1, 2 or 3 does not. Other bits, such as the one for condensed faces, are masked off and do not count against a file.

Damaged or odd data needs care, because the surrounding catch skips any file that throws. If the style check ran past the end of the array, a font that is accepted today would vanish from the table. So each read is preceded by a length test, and a missing head table, a cut-off directory or an offset beyond the data all give false. In the example above, a file of 345 bytes would need 346 for the style word, so it counts as not regular. It can still serve its family when nothing better turns up.

I compute the position as a long. The offset is a full 32-bit value, and in an int a large one could turn negative and slip past the comparison with the length.

The folder order keeps a smaller role. Between two regular faces the earlier folder still wins, and likewise between two styled ones when no regular exists. A regular face in a later folder now beats a bold one in an earlier folder, which is a visible difference, so the comments on the folder list, the table and the lookup all have to say so. Files without a family name are passed over as before.

A test should pin down both orders of a bold and regular pair, a family with only styled files, two regular files where the first must stay, and a regular file that comes from a later folder. For the style check itself, small hand-built byte arrays with style words 0, 1, 2 and 3, one without a head record and one cut short are enough, and none of them may throw.

@@ -606,7 +606,8 @@
 	/// <summary>
 	/// a is a family name looked up through LoadSystemFont, which throws FileNotFoundException when
 	/// it is not installed. c and d go to the backend and are kept here, and f and g are bold and
-	/// italic. The size is checked before any font file is read.
+	/// italic, which do not choose the file: the family's regular face is loaded when there is one.
+	/// The size is checked before any font file is read.
 	/// </summary>
 	public PdfFont2(string a, float b, bool c, bool d, bool f, bool g)
 	{
@@ -855,7 +856,8 @@
 	}
 
 	/// <summary>
-	/// The installed font of the family name (case is ignored); FileNotFoundException when no
+	/// The regular face installed under the family name (case is ignored), or the family's first
+	/// file when it has no regular face; FileNotFoundException when no
 	/// font folder holds one.
 	/// </summary>
 	public static FontBackend LoadSystemFont(string name, bool embeddable, bool subsettable)
@@ -941,7 +943,7 @@
 
 	/// <summary>
 	/// Family name (lower case) to file of every TrueType or OpenType font in the font folders,
-	/// read once; the first file of a family wins.
+	/// read once; the first regular face of a family wins, or its first file when it has none.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, string> GetSystemFonts()
 	{
@@ -954,6 +956,8 @@
 				return systemFonts;
 			}
 			System.Collections.Generic.Dictionary<string, string> fonts = new System.Collections.Generic.Dictionary<string, string>();
+			// For each key in fonts, whether the stored file is a regular face.
+			System.Collections.Generic.Dictionary<string, bool> storedIsRegular = new System.Collections.Generic.Dictionary<string, bool>();
 			foreach (string folder in GetFontFolders())
 			{
 				if (!Directory.Exists(folder))
@@ -979,9 +983,19 @@
 						// A file that fails to parse throws here and is skipped by the catch, and
 						// so does one with no family name.
 						string family = new FontSubsetter(data, 0L).FamilyName;
-						if (!string.IsNullOrEmpty(family) && !fonts.ContainsKey(family.Trim().ToLowerInvariant()))
+						if (string.IsNullOrEmpty(family))
 						{
-							fonts.Add(family.Trim().ToLowerInvariant(), file);
+							continue;
+						}
+						string key = family.Trim().ToLowerInvariant();
+						bool regular = IsRegularFace(data);
+						bool keptRegular;
+						// The first file is kept, except that a regular face replaces a bold or
+						// italic one found before it.
+						if (!storedIsRegular.TryGetValue(key, out keptRegular) || (regular && !keptRegular))
+						{
+							fonts[key] = file;
+							storedIsRegular[key] = regular;
 						}
 					}
 					catch (Exception)
@@ -998,7 +1012,46 @@
 	}
 
 	/// <summary>
-	/// The order decides which file wins for a repeated family: the Windows fonts folder, then
+	/// True when the style word of the font's head table has neither the bold bit (1) nor the
+	/// italic bit (2). Data that is cut short or has no head table gives false and never throws,
+	/// so such a file can still stand for its family when no regular face is found.
+	/// </summary>
+	private static bool IsRegularFace(byte[] data)
+	{
+		if (data.Length < 12)
+		{
+			return false;
+		}
+		int tableCount = ReadUInt16(data, 4);
+		for (int i = 0; i < tableCount; i++)
+		{
+			// A table record is 16 bytes: tag, checksum, offset and length, 4 bytes each.
+			int record = 12 + i * 16;
+			if (record + 16 > data.Length)
+			{
+				return false;
+			}
+			if (data[record] == 'h' && data[record + 1] == 'e' && data[record + 2] == 'a' && data[record + 3] == 'd')
+			{
+				long tableOffset = ((long)ReadUInt16(data, record + 8) << 16) + ReadUInt16(data, record + 10);
+				long styleOffset = tableOffset + 44;
+				return styleOffset + 2 <= data.Length && (ReadUInt16(data, styleOffset) & 0x3) == 0;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Font files store numbers with the high byte first.
+	/// </summary>
+	private static int ReadUInt16(byte[] data, long offset)
+	{
+		return (data[offset] << 8) | data[offset + 1];
+	}
+
+	/// <summary>
+	/// The order decides between files of a family that are all regular, or all styled when it has
+	/// no regular face: the Windows fonts folder, then
 	/// /usr/share/fonts, /usr/local/share/fonts and ~/.fonts. Missing folders are skipped by the
 	/// caller.
 	/// </summary>
